When a tip is waiting behind the one on screen, the swap is abrupt: the current text is replaced in the same frame its timer runs out, while the label is still almost fully visible, and the new text simply continues at that brightness. A tip that arrives while the previous one is halfway through fading out also cuts in mid-fade. Queued tips should transition cleanly. The old text fades out completely before the next one is placed, and the next one fades in from invisible. Hold times, the shortening for waiting tips and the lowered pre-load position stay as they are.

Today `Update` runs two independent pieces each frame. The first fades the label and the background. While `m_showTime > 0` it adds `Time.deltaTime * 2` to both alphas, and otherwise it subtracts the same amount. Each direction has an else-if that snaps both alphas to exactly 1 or 0 once the label has crossed the bound. The second piece handles the queue. If `Texts` is not empty, it either cuts a long timer down to 0.5 or, once `m_showTime <= 0`, puts `Texts[0]` straight onto the label and starts a new timer.

The weakness is that the queue piece only looks at the timer and never at the alpha. The comment above the swap admits this: the old text is replaced without fading out first. For example, take message A fully visible with 1.8 seconds left while message B waits. The timer is cut to 0.5. Half a second later it reaches zero. In that frame the fade piece still sees a positive timer, so the alpha stays at 1. Then the queue piece writes B into the label, and the next frame keeps it at 1. To the player the text just changes in place. It is worse when nothing is queued at first. A expires and starts fading, and B arrives when the alpha is around 0.4. Since `m_showTime` is already zero, B replaces A at once at 0.4 and fades up from there. So a fade-out is visible only for the very last tip in a burst.

What I want is a strict order. A tip's timer runs out, the label fades all the way to 0, and only then does the next text go in, fading in from 0 while its own timer runs. The smallest condition that expresses this is to swap only when `m_showTime <= 0 && TipTextLable.alpha <= 0`. The fade piece already drives the alpha down whenever the timer is not positive, so the queue just has to wait for it.

That condition depends on the alpha really landing on 0. The current fade code can overshoot, which is why the snapping branches exist. If the widget does not clamp, one subtraction can leave a small negative value, and the snap only happens in a later frame. Instead of keeping two mirrored if/else-if ladders, I will move both alphas with `Mathf.MoveTowards` in a small `FadeTo(target)` helper. MoveTowards returns the target exactly when the remaining distance is within one step, so it can never overshoot. That makes the snapping branches unnecessary, and `alpha <= 0` becomes a reliable signal. `Mathf` comes from UnityEngine, which the file already imports. A start value below 0 or above 1 also converges, because MoveTowards works from either side.

There is one small difference from today. The background used to be snapped to whatever bound the label reached. Now each element moves toward the target on its own at the same speed. Both always receive the same step, so they stay in lockstep whenever they start equal, which is the normal case. If a prefab left them unequal, each still arrives at the target within half a second.

I also want the swap body out of the middle of `Update`. I will move it into `ShowNext()`, which takes the first text, calls `MakePixelPerfect`, removes the entry and picks the hold time. The `Service.HasLoadNetData` branch stays exactly as it is, including the call to `UITipsDownEvent(null)` and the original comment about the login reply. The bare 2, 500, 0.5 and per-second factor become named constants (`LoadedHoldTime`, `NotLoadedHoldTime`, `QueuedHoldTime`, `FadeSpeed`) with the same values. Their meaning then shows in the code rather than only in comments.

I considered an explicit enum state machine with fading-in, showing and fading-out phases. The existing structure already encodes those phases: a positive timer means showing or fading in, and a non-positive timer means fading out or idle. The only missing fact is whether the fade-out has finished, and the alpha already tells us that. Another state field would have to be kept consistent with the alpha and the timer, and it could drift, for example when the view is disabled halfway through a fade. Reading the alpha directly avoids that.

The shortening rule stays as it is: a waiting tip still cuts a timer above 0.5 down to 0.5. With the new order, the wait for the next tip becomes the shortened hold plus the fade-out. In the first example B now appears about one second after it was queued instead of half a second. It starts at alpha 0, reaches 1 after half a second and holds for the rest of its 2-second timer, so roughly 1.5 seconds at full brightness, and then fades out. In the mid-fade case, B now waits until the alpha has gone from 0.4 down to 0, about 0.2 seconds, and then fades in normally.

The pre-load path works the same way. A tip shown before network data arrives is held for 500 seconds and moved to the lowered position. A later tip still cuts that to 0.5, and the held text now fades out before the replacement appears, instead of being overwritten in place. The lowered position is applied inside `ShowNext` exactly when the text is set, so the move happens while the label is invisible rather than mid-display. The positions that `RootPanelManager` writes directly to `BackGround` and `TipTextLable` are untouched, and so is its call to `AddTexts`. The public fields and both `AddTexts` overloads keep their signatures.

For edge cases, a `Time.deltaTime` of zero stalls the fade and the timer together, as it does today. The very first tip works because the initial `m_showTime` is zero. If the label begins at alpha 0 the swap happens in the first frame with a queued text. If it begins visible, it first fades out, which matches what the fade-out branch already did to a visible label with an expired timer. `Texts.RemoveAt(0)` still happens only at the moment of the swap, so the queue count stays accurate while a fade-out is in progress.

Three comments have to change because they would become false. The file header now says the next text is taken once the timer has run out and the label has fully faded. The comment over the fade block no longer talks about snapping overshoot. The comment above the swap now says it waits for the fade-out, and the worked example there now includes the half second of fading.

A test should pin down four things. With a queued text and an expired timer, the label text and `Texts.Count` must not change while the alpha is above zero. The swap must happen in the frame where the alpha reaches exactly 0. Right after the swap, `m_showTime` must be 2 or 500 depending on `HasLoadNetData`. The alpha must then climb from 0 and never go past 1 or below 0 for any frame length.

@@ -1,8 +1,8 @@
 /*
  * Shows queued tip messages one at a time in a label over a background, fading both in and out.
- * Update takes the next text once the current one's timer has run out. Once network data is loaded
- * each message is held for 2 seconds; before that it is held for 500 seconds at a lowered
- * position.
+ * Update takes the next text once the current one's timer has run out and the label has faded out
+ * completely, so one text never cuts straight into another. Once network data is loaded each
+ * message is held for 2 seconds; before that it is held for 500 seconds at a lowered position.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -12,6 +12,15 @@
     public UILabel TipTextLable;
     public UISprite BackGround;
     public List<string> Texts = new List<string>();
+
+    // Alpha change per second; a full fade in or out takes half a second.
+    private const float FadeSpeed = 2f;
+    // How long a message stays once network data is loaded.
+    private const float LoadedHoldTime = 2f;
+    // How long a message stays before network data is loaded.
+    private const float NotLoadedHoldTime = 500f;
+    // The longest a message may stay while another one is waiting.
+    private const float QueuedHoldTime = 0.5f;
 
     private float m_showTime;
 
@@ -37,65 +46,67 @@
 
     void Update()
     {
-        // Alpha rises or falls by 2 per second, so a full fade takes half a second; the else-if
-        // branches snap any overshoot to exactly 1 or 0.
+        // Alpha moves towards 1 or 0 by FadeSpeed per second, so a full fade takes half a second;
+        // it stops exactly on the target, so no overshoot has to be snapped back.
         if (m_showTime > 0)
         {
-            if (TipTextLable.alpha < 1)
-            {
-                TipTextLable.alpha += Time.deltaTime * 2;
-                BackGround.alpha += Time.deltaTime * 2;
-            }
-            else if (TipTextLable.alpha != 1)
-            {
-                TipTextLable.alpha = 1;
-                BackGround.alpha = 1;
-            }
+            FadeTo(1f);
             m_showTime -= Time.deltaTime;
         }
         else
         {
-            if (TipTextLable.alpha > 0)
-            {
-                TipTextLable.alpha -= Time.deltaTime * 2;
-                BackGround.alpha -= Time.deltaTime * 2;
-            }
-            else if (TipTextLable.alpha != 0)
-            {
-                TipTextLable.alpha = 0;
-                BackGround.alpha = 0;
-            }
+            FadeTo(0f);
         }
 
         if (Texts.Count > 0)
         {
-            // A waiting message shortens the current one to at most 0.5 seconds. For example, with
-            // 1.8 seconds left the timer is cut to 0.5, and the next text appears half a second
-            // later.
-            if (m_showTime > 0.5f)
+            // A waiting message shortens the current one to at most QueuedHoldTime seconds. For
+            // example, with 1.8 seconds left the timer is cut to 0.5; the text then fades out for
+            // another half second, and only after that does the next text appear.
+            if (m_showTime > QueuedHoldTime)
             {
-                m_showTime = 0.5f;
+                m_showTime = QueuedHoldTime;
             }
-            else if (m_showTime <= 0)
+            else if (m_showTime <= 0 && TipTextLable.alpha <= 0)
             {
-                // The swap happens in the same frame the timer runs out, so the old text is
-                // replaced without fading out first, and the label then keeps fading in.
-                TipTextLable.text = Texts[0];
-                TipTextLable.MakePixelPerfect();
-                Texts.RemoveAt(0);
-                //如果login回包不成功,显示的内容一直放在那里
-                if (Service.HasLoadNetData == true)
-                {
-                    m_showTime = 2;
-                }
-                else
-                {
-                    UITipsDownEvent(null);
-                    m_showTime = 500;
-                }
+                // The swap waits until the old text has fully faded out, so the new text always
+                // starts from an invisible label and fades in on its own.
+                ShowNext();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Puts the first queued text on the label and starts its timer: LoadedHoldTime once network
+    /// data is loaded, otherwise NotLoadedHoldTime at the lowered position.
+    /// </summary>
+    void ShowNext()
+    {
+        TipTextLable.text = Texts[0];
+        TipTextLable.MakePixelPerfect();
+        Texts.RemoveAt(0);
+        //如果login回包不成功,显示的内容一直放在那里
+        if (Service.HasLoadNetData == true)
+        {
+            m_showTime = LoadedHoldTime;
+        }
+        else
+        {
+            UITipsDownEvent(null);
+            m_showTime = NotLoadedHoldTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves the label and background alpha towards target by FadeSpeed per second without
+    /// passing it.
+    /// </summary>
+    void FadeTo(float target)
+    {
+        float step = Time.deltaTime * FadeSpeed;
+        TipTextLable.alpha = Mathf.MoveTowards(TipTextLable.alpha, target, step);
+        BackGround.alpha = Mathf.MoveTowards(BackGround.alpha, target, step);
     }
 
     /// <summary>
